The database settings page can only build a SQL Server connection string with a user name and password. Servers that use Windows logins cannot be set up from here, because the generated string always carries User ID and Password, even empty ones. Users need an option to pick Windows authentication so the string uses the current Windows account instead. Access strings should stay as they are.

For every database type except Access, button1_Click writes one fixed OLE DB string into textBox1 of the basic settings page. That string is "Provider=SQLOLEDB;Data Source=...;Initial Catalog=...;User ID=...;Password=..." and it is built from all four text boxes. The comment says empty boxes still produce their keys. So a user who relies on a Windows login can only leave User ID and Password blank, and that produces "User ID=;Password=". SQLOLEDB reads this as a SQL Server login with an empty name, not as integrated security. Nothing on the page lets the user ask for "Integrated Security=SSPI".

I want a check box on the control, labelled "使用Windows身份验证". I considered the shortcut of treating an empty User ID as a request for Windows authentication. That would silently change the string for anyone who really means an empty login, and it hides the choice. An explicit check box makes the intent clear and leaves today's output alone whenever it is unchecked. The check box sits at the left of the button row, at (8, 142) with width 170. The button starts at x=184, so the two do not overlap, and the labels above end before y=142. Its TabIndex is 5, after the button, so the existing tab order of the boxes and the button stays as it is. I declare it as a public field, like the text boxes, so setupForm could probably read or set it later the same way it reaches the other controls.

In button1_Click the Access branch comes first and ignores the check box, because Jet takes only the file path here. Next, when checkBox1 is checked, the string becomes "Provider=SQLOLEDB;Data Source=" plus textBox1, then ";Initial Catalog=" plus textBox2, then ";Integrated Security=SSPI". No User ID or Password keys appear, so a stale password typed earlier cannot leak into the string. When it is unchecked, the existing four-value line runs unchanged. I correct the comment that says every non-Access type gets all four values. A CheckedChanged handler disables textBox3 and textBox4 while the box is checked, so it is clear those fields are ignored. It only toggles Enabled and does not clear the text, so unchecking brings the old values back into use.

Take server "srv01", catalog "Sales", user "sa", empty password, and type SQL Server. Today the result is "Provider=SQLOLEDB;Data Source=srv01;Initial Catalog=Sales;User ID=sa;Password=". With the box checked it becomes "Provider=SQLOLEDB;Data Source=srv01;Initial Catalog=Sales;Integrated Security=SSPI". With the box unchecked it is identical to today. With Access selected, the box checked, and textBox1 "C:\db.mdb", the result is still "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db.mdb".

A test should pin down these cases. When checked, the SQL string has no User ID or Password keys. When unchecked, the output matches today's byte for byte. Access ignores the flag. The missing-type path still shows the error box and leaves textBox1 untouched. Toggling the box enables and disables the two login boxes.

@@ -25,6 +25,7 @@
 		public System.Windows.Forms.TextBox textBox3;
 		public System.Windows.Forms.TextBox textBox4;
 		public System.Windows.Forms.Button button1;
+		public System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -48,6 +49,7 @@
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.textBox4 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -116,8 +118,18 @@
 			this.button1.Text = "生成连接字符串";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(8, 142);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(170, 20);
+			this.checkBox1.TabIndex = 5;
+			this.checkBox1.Text = "使用Windows身份验证";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// setupFormControl3
 			// 
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox4);
 			this.Controls.Add(this.label4);
@@ -146,11 +158,16 @@
 				MessageBox.Show("请先在基本设置中选择数据库类型","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
-			// For Access, only the Data Source box is used, as the file path. Every other type
-			// gets SQLOLEDB with all four values.
+			// For Access, only the Data Source box is used, as the file path, and the Windows
+			// authentication box is ignored. Every other type gets SQLOLEDB: with Windows
+			// authentication it uses server and catalog only, otherwise all four values.
 			if(Setting.DBTypeToEnum(dbType.ToString())==Enums.DBType.Access)
 			{
 				form.userControl1.textBox1.Text="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+textBox1.Text;
+			}
+			else if(checkBox1.Checked)
+			{
+				form.userControl1.textBox1.Text="Provider=SQLOLEDB;Data Source="+textBox1.Text+";Initial Catalog="+textBox2.Text+";Integrated Security=SSPI";
 			}
 			else
 			{
@@ -159,5 +176,14 @@
 				form.userControl1.textBox1.Text="Provider=SQLOLEDB;Data Source="+textBox1.Text+";Initial Catalog="+textBox2.Text+";User ID="+textBox3.Text+";Password="+textBox4.Text;
 			}
 		}
+
+		/// <summary>
+		/// 使用Windows身份验证时用户与密码不参与连接字符串,禁用这两个输入框。
+		/// </summary>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textBox3.Enabled=!checkBox1.Checked;
+			textBox4.Enabled=!checkBox1.Checked;
+		}
 	}
 }
